A beam that passes through things should deal with each object in its path exactly once. Today `OnBeam` searches every list again after each object it handles and gives up after 32 rounds. A piercing beam through a dense volley therefore leaves the rest untouched, and a core that cannot be marked as disarmed can be set off again and again by one shot. Work out what the beam meets once, when it fires, then handle it nearest first with no fixed limit. Skip anything an earlier blast has already dealt with. Hit radii, tie order, stopping rules and the public finders' results stay as they are.

`OnBeam` is built as a loop that asks the same question over and over. Each round calls `RiddenOnRay`, `FindOnRay`, `FindRocketOnRay`, `FindMagnetOnRay` and, when `hitsEnemyShots` is set, `FindEnemyProjectileOnRay`, all over the same `distance`. It takes the smallest result, handles that one object and starts again. The loop only makes progress if the object just handled drops out of the next search.

That reliance is the root of the trouble. The only thing that bounds the loop is `guard < 32`, and that number does two unrelated jobs. It stops an endless loop when an object fails to drop out, and it also caps how many genuine objects a piercing beam can handle. It does both badly.

The first failure shows in `FindOnRay`. A core is rejected as spent only by `self && self.disarmed`, where `self` is its `V1SelfLaunch`. A core without that component has nothing for the check to read, so it stays eligible as long as it exists locally. Destruction goes through a message to the server, so the object probably outlives the loop on a client.

Take a beam with `through` true and one such core 10 units along the ray, with nothing else in the way. Under the present lines every round finds it at 10, calls `Detonate`, and carries on because `carriesOn` is true. That is 32 detonations from one shot if the core is still there. With a single gathering step the core is listed once at 10, detonated once, and the method returns false.

The second failure is the cap itself. Put 40 enemy projectiles on the ray of a piercing beam, all within reach. The present loop shoots down the nearest 32, falls out of the `for` and returns false with eight untouched. Gathering first gives a list of 40 and handles all of them. A list built once is finite by itself, so no guard number is needed.

I consider keeping the loop and adding a set of objects already handled. That would stop the repeats, but the guard would still be needed or would have to become unbounded, and the five searches would still run again for every object met. It would also mean passing the set into the finders, which are public and are probably called from elsewhere. I would rather leave their signatures and results alone.

So the beam gets its own gathering step, `MetOnRay`, which walks the projectile list, the magnets and the rockets once, adds the ridden rocket, and returns everything in order of distance. Each entry keeps the component, its kind and its distance. The handlers then run from that private list, so removing a magnet from `V1Magnet.instances` while the beam is being resolved disturbs no enumeration.

Deciding what a component is to this beam belongs in one place, `KindOf`. It needs the same rules for an armed core and for an enemy projectile as the finders use, so I move those two rules into `IsArmedCore` and `IsEnemyShot` and have the two finders call them. The conditions are the same ones: owner, catalog index and not disarmed for a core; a team filter, a team other than the shooter's and other than `None`, and not yet shot down for an enemy projectile. The fallback to the player team when the shooter or its team is missing moves along with the second rule.

The geometry comes from `RiddenOnRay`, which already returns `float.MaxValue` for a miss. I generalise it into `AlongRay`, taking a point and a radius. The bounds do not move: a distance of zero or less misses, a distance equal to the maximum misses, and an offset exactly equal to the radius still hits. Enemy projectiles keep the wider `EnemyHitRadius` and everything else keeps `HitRadius`.

Ties need care, because the present comparison chain settles them: enemy shot, ridden rocket, magnet, loose rocket, core. I declare the kinds in that order and sort by distance and then by kind. `OrderBy` and `ThenBy` are stable, so two objects of the same kind at the same distance stay in list order, which matches a search that only accepts strictly nearer entries. `System.Linq` is already imported.

Gathering up front introduces one hazard that the repeated search avoids: an entry can go stale. The blast for the first object might destroy or disarm something further along, directly or through the server when the shooter is the host. Before handling an entry I therefore classify it again and skip it if its kind has changed. This matters for a beam that does not pierce as well: after a magnet stuck to an enemy lets it continue, it must not be stopped by a rocket that has already gone off.

Two corner cases do change. Anything that first appears while the beam is being resolved is no longer picked up, because the path is settled when the beam fires. If ending a ride leaves a loose rocket behind, the present loop might find it in a later round, and that still has to be checked in the rider. Also, one of your cores whose team filter names another team could now be shot down and then detonated as a core; listed once, it is only shot down. That is probably a combination that never arises.

Stopping is unaffected. `carriesOn` still starts as `through` and is still widened only by `onEnemy`, and the tracer still ends at the meeting point. For a beam with `through` false, a magnet on an enemy at 5 and an armed core at 8, both versions destroy the magnet, carry on, detonate the core and return true, provided `distance` is greater than 8.

A test should pin down the count before anything else: one core without `V1SelfLaunch` gives exactly one detonation from a piercing beam, and 40 enemy projectiles give 40 shoot-downs. Beyond that I would cover the tie order with a magnet and a core at equal distance, an object exactly at the maximum distance being missed, and an entry that an earlier blast has disarmed being passed over without stopping the beam.

@@ -2,9 +2,9 @@
  * Finds the player's own explosives and enemy projectiles along a beam and sets them off. Each
  * finder walks a live list and keeps only entries in front of the ray origin and within a
  * perpendicular hit radius of the ray. It narrows its search distance as it goes, so the nearest
- * match wins. OnBeam calls the finders together in a loop and handles whichever object is nearest.
- * Each handler marks its object as shot down, detonated, disarmed, ride ended or removed, so the
- * next pass finds the next object. Destruction is requested from the server by message, while the
+ * match wins. OnBeam gathers everything the beam meets once and handles it nearest first.
+ * Each handler marks its object as shot down, detonated, disarmed, ride ended or removed, so later
+ * searches skip it. Destruction is requested from the server by message, while the
  * blast and feedback run through the weapon state.
  */
 using System.Collections.Generic;
@@ -50,16 +50,9 @@
             // found.
             ProjectileController best = null;
             distance = maxDistance;
-            // Cores are told apart from other projectiles by their catalog index.
-            int core = ProjectileCatalog.GetProjectileIndex(V1Projectiles.core);
             foreach (var c in InstanceTracker.GetInstancesList<ProjectileController>())
             {
-                if (!c || c.owner != shooter || c.catalogIndex != core)
-                    continue;
-                var self = c.GetComponent<V1SelfLaunch>();
-                // Disarmed cores have already been detonated and are skipped, so they cannot go
-                // off twice.
-                if (self && self.disarmed)
+                if (!IsArmedCore(c, shooter))
                     continue;
                 var to = c.transform.position - ray.origin;
                 float along = Vector3.Dot(to, ray.direction);
@@ -129,16 +122,9 @@
         {
             ProjectileController best = null;
             distance = maxDistance;
-            // A missing shooter or team falls back to the player team.
-            var team = shooter && shooter.teamComponent ? shooter.teamComponent.teamIndex : TeamIndex.Player;
-
             foreach (var c in InstanceTracker.GetInstancesList<ProjectileController>())
             {
-                // Projectiles of the shooter's own team, of team None, or without a team filter
-                // are ignored.
-                if (!c || !c.teamFilter || c.teamFilter.teamIndex == team || c.teamFilter.teamIndex == TeamIndex.None)
-                    continue;
-                if (shotDown.Contains(c))
+                if (!IsEnemyShot(c, shooter))
                     continue;
 
                 var to = c.transform.position - ray.origin;
@@ -258,19 +244,96 @@
             HitStop.TrueStop();
         }
 
-        private static float RiddenOnRay(V1RocketRider rider, Ray ray, float maxDistance)
-        {
-            // float.MaxValue means no hit, the same sentinel OnBeam gives every absent kind.
-            if (!rider || !rider.riding)
-                return float.MaxValue;
-
-            var to = rider.rocketPosition - ray.origin;
+        /// <summary>A core of this shooter's that has not been detonated yet, told apart from
+        /// other projectiles by its catalog index.</summary>
+        private static bool IsArmedCore(ProjectileController c, GameObject shooter)
+        {
+            if (!c || c.owner != shooter || c.catalogIndex != ProjectileCatalog.GetProjectileIndex(V1Projectiles.core))
+                return false;
+            var self = c.GetComponent<V1SelfLaunch>();
+            return !self || !self.disarmed;
+        }
+
+        /// <summary>A projectile of another team that has not been shot down yet; team None and
+        /// a missing team filter do not count.</summary>
+        private static bool IsEnemyShot(ProjectileController c, CharacterBody shooter)
+        {
+            if (!c || !c.teamFilter || shotDown.Contains(c))
+                return false;
+            // A missing shooter or team falls back to the player team.
+            var team = shooter && shooter.teamComponent ? shooter.teamComponent.teamIndex : TeamIndex.Player;
+            return c.teamFilter.teamIndex != team && c.teamFilter.teamIndex != TeamIndex.None;
+        }
+
+        // On equal distances the earlier kind is handled first.
+        private enum BeamTarget { None, EnemyShot, RiddenRocket, Magnet, Rocket, Core }
+
+        private struct Met
+        {
+            public Component thing;
+            public BeamTarget kind;
+            public float along;
+        }
+
+        /// <summary>What a thing is to this beam right now; None once it is dealt with.</summary>
+        private static BeamTarget KindOf(V1WeaponState state, Component thing, bool hitsEnemyShots)
+        {
+            switch (thing)
+            {
+                case V1RocketRider rider when rider && rider.riding:
+                    return BeamTarget.RiddenRocket;
+                case V1Magnet magnet when magnet && magnet.owner == state.Go:
+                    return BeamTarget.Magnet;
+                case V1Rocket rocket when rocket && !rocket.detonated && rocket.owner == state.Go:
+                    return BeamTarget.Rocket;
+                case ProjectileController shot when hitsEnemyShots && IsEnemyShot(shot, state.Body):
+                    return BeamTarget.EnemyShot;
+                case ProjectileController core when IsArmedCore(core, state.Go):
+                    return BeamTarget.Core;
+                default:
+                    return BeamTarget.None;
+            }
+        }
+
+        private static float AlongRay(Ray ray, Vector3 point, float radius, float maxDistance)
+        {
+            // float.MaxValue means no hit.
+            var to = point - ray.origin;
             float along = Vector3.Dot(to, ray.direction);
             if (along <= 0f || along >= maxDistance)
                 return float.MaxValue;
-            if ((to - ray.direction * along).magnitude > HitRadius)
+            if ((to - ray.direction * along).magnitude > radius)
                 return float.MaxValue;
             return along;
+        }
+
+        /// <summary>Everything the beam meets short of maxDistance, nearest first.</summary>
+        private static IEnumerable<Met> MetOnRay(V1WeaponState state, V1RocketRider rider, Ray ray,
+                                                 float maxDistance, bool hitsEnemyShots)
+        {
+            var found = new List<Met>();
+
+            void Consider(Component thing)
+            {
+                var kind = KindOf(state, thing, hitsEnemyShots);
+                if (kind == BeamTarget.None)
+                    return;
+                var at = kind == BeamTarget.RiddenRocket ? rider.rocketPosition : thing.transform.position;
+                float radius = kind == BeamTarget.EnemyShot ? EnemyHitRadius : HitRadius;
+                float along = AlongRay(ray, at, radius, maxDistance);
+                if (along != float.MaxValue)
+                    found.Add(new Met { thing = thing, kind = kind, along = along });
+            }
+
+            Consider(rider);
+            foreach (var c in InstanceTracker.GetInstancesList<ProjectileController>())
+                Consider(c);
+            foreach (var m in V1Magnet.instances)
+                Consider(m);
+            foreach (var r in V1Rocket.instances)
+                Consider(r);
+
+            return found.OrderBy(m => m.along).ThenBy(m => m.kind);
         }
 
         //  ---------------------------------------------------------------------
@@ -295,43 +358,27 @@
             if (!through)
                 distance = Mathf.Min(distance, enemyAt);
 
-            // May be null, in which case RiddenOnRay reports no hit.
+            // May be null, in which case no ridden rocket is met.
             var rider = state.Go.GetComponent<V1RocketRider>();
-            // Each pass handles one object and reruns every search over the same range, since
-            // handled objects drop out of the searches; the loop stops after 32 passes.
-            for (int guard = 0; guard < 32; guard++)
-            {
-                float riddenAt = RiddenOnRay(rider, ray, distance);
-                var core = FindOnRay(state.Go, ray, distance, out float coreAt);
-                var rocket = FindRocketOnRay(state.Go, ray, distance, out float rocketAt);
-                var magnet = FindMagnetOnRay(state.Go, ray, distance, out float magnetAt);
-                float shotAt = 0f;
-                var shot = hitsEnemyShots
-                    ? FindEnemyProjectileOnRay(state.Body, ray, distance, out shotAt)
-                    : null;
-                // Absent kinds get float.MaxValue so they never win the minimum.
-                if (!shot) shotAt = float.MaxValue;
-
-                if (!core) coreAt = float.MaxValue;
-                if (!rocket) rocketAt = float.MaxValue;
-                if (!magnet) magnetAt = float.MaxValue;
-                // On equal distances, the checks below prefer, in order, an enemy shot, the ridden
-                // rocket, a magnet, a loose rocket and then a core.
-                float bangAt = Mathf.Min(Mathf.Min(coreAt, riddenAt), Mathf.Min(rocketAt, magnetAt));
-                bangAt = Mathf.Min(bangAt, shotAt);
-                if (bangAt == float.MaxValue)
-                    return false;
-
-                var meeting = ray.GetPoint(bangAt);
+            // Everything is gathered before the first object is handled, so each one is met once,
+            // whatever its handler does to the lists.
+            foreach (var met in MetOnRay(state, rider, ray, distance, hitsEnemyShots))
+            {
+                // An earlier blast of this same beam may have dealt with it already.
+                if (KindOf(state, met.thing, hitsEnemyShots) != met.kind)
+                    continue;
+
+                var meeting = ray.GetPoint(met.along);
                 // A through-beam carries on after every hit; otherwise only a magnet sitting on an
                 // enemy lets the beam continue.
                 bool carriesOn = through;
-                if (bangAt == shotAt)
-                    ShootDown(state, shot);
-                else if (bangAt == riddenAt)
+                if (met.kind == BeamTarget.EnemyShot)
+                    ShootDown(state, (ProjectileController)met.thing);
+                else if (met.kind == BeamTarget.RiddenRocket)
                     DetonateRidden(state, rider, malicious);
-                else if (bangAt == magnetAt)
+                else if (met.kind == BeamTarget.Magnet)
                 {
+                    var magnet = (V1Magnet)met.thing;
                     carriesOn |= magnet.onEnemy;
                     var identity = magnet.GetComponent<NetworkIdentity>();
                     if (identity)
@@ -340,14 +387,14 @@
                             requester = state.Body.networkIdentity.netId,
                             projectile = identity.netId,
                         }, toServer: true);
-                    // Removing the magnet from instances keeps the next pass from finding it
+                    // Removing the magnet from instances keeps later searches from finding it
                     // again.
                     V1Magnet.instances.Remove(magnet);
                 }
-                else if (bangAt == rocketAt)
-                    DetonateRocket(state, rocket, malicious);
+                else if (met.kind == BeamTarget.Rocket)
+                    DetonateRocket(state, (V1Rocket)met.thing, malicious);
                 else
-                    Detonate(state, core, malicious);
+                    Detonate(state, (ProjectileController)met.thing, malicious);
 
                 // When stopped, the tracer is drawn from tracerStart to the meeting point and true
                 // is returned; false means nothing stopped the beam within range, and no tracer is
